The village ornament building can only ever give the player three kinds of item per unlocked set: a garland, a mobile and a lamp. Those kinds are fixed in code, so a designer who wants to add or drop one has to ask a programmer. We want the kinds to be configurable on the building in the Inspector, with today's three as the default so existing buildings and item names behave as now. Blank entries should be ignored. The building's debug text should also list the item names that the unlocked sets give, so a setup can be checked.

Today injectNewOrnements does two jobs at once. It walks the VillageOrnement values, skipping the first and last, and for each value present in the unlocked flags it builds a TinyIdentity and passes it to the Encyclopedia three times, changing only sub between calls. The prefixes garland, mobile and lamp are literals inside those three blocks. The only thing that varies is the set number, which is i-1 padded to two digits. So the list of kinds is really data, but it is written as repeated code, and nothing on the component lets a designer touch it.

The component already has a serialized field, ticoutCallHint, so the Inspector is the natural home for this setting. I add a string array there, initialised with garland, mobile and lamp in that order. Unity keeps a field initialiser when a scene or prefab has no stored value for the field, so buildings saved before this exist with the three defaults and need no asset work. I prefer strings to a new enum because sub is itself a string, and an enum would send every new kind back through code, which is the thing to avoid.

The debug text needs the same names that the Encyclopedia receives. If stringify only printed the configured prefixes, it would not show which sets are unlocked, and a second copy of the loop could drift from the first. I therefore move the walk over the flags into listUnlockedItems, which returns the names. injectNewOrnements turns each name into an identity and adds it, and stringify joins the same list with commas. What the debug text shows is then, by construction, what the activity would add under the current configuration and flags.

Take unlocked flags that hold only the value at index 1, with the default kinds. The present lines add garland-00, mobile-00 and lamp-00. The new lines build a list of those three names in that order and add them one by one, so the result is the same. If the values at indexes 1 and 3 are both set, both versions give the three names ending in 00 and then the three ending in 02. The nesting stays set first, kind second, so the order of the calls does not move.

Now suppose a designer appends a fourth entry, say wreath, with only index 1 unlocked. The present code has no way to express that. The new code adds wreath-00 after lamp-00, and the debug text gains a line reading ornements.items:garland-00, mobile-00, lamp-00, wreath-00. Whether the Encyclopedia accepts such a name probably depends on matching content existing for it, so that still has to be checked whenever a kind is introduced. Removing an entry only stops future adds; it takes nothing back from a save.

An Inspector array can easily hold an empty string, and that would produce a sub of -00, which names nothing sensible. I skip entries that are null, empty or only spaces. An empty array is a legitimate choice and simply yields no items. A duplicated entry passes the same name twice. I leave that alone, because the method already goes through every unlocked set rather than only the fresh ones, so AddItemByIdendity probably tolerates an item it has seen before.

The present code reuses one identity and changes its sub between the adds. With a list of names it is simpler to create an identity per item, and that is right whether TinyIdentity is a class or a struct, since no later assignment can reach an object that was already handed over. The comment about one identity being reused goes away with that code, and the comment on the loop must stop promising exactly three items.

A test should pin the default case first: index 1 unlocked gives exactly garland-00, mobile-00 and lamp-00, in that order. It should then cover an extra kind, a blank entry between two valid ones, and an empty array. The first and last enum values must still give nothing. For stringify, the check is that the items line matches the names passed to the Encyclopedia, and that it ends right after the colon when no set is unlocked.

@@ -14,6 +14,9 @@
 public class OisterActivityDesignor : OisterActivityBuilding
 {
 	[SerializeField] TicoutCallHintCardboard ticoutCallHint = null;
+	[Tooltip("Item name prefixes added to the Encyclopedia for each unlocked ornament set. Blank entries are ignored.")]
+	[SerializeField] string[] ornementFamilies = new string[] { "garland", "mobile", "lamp" };
+
 	protected override bool EvalMustExpress()
 	{
 		if (SaveMgr.HasSave)
@@ -70,31 +73,41 @@
 
 	void injectNewOrnements() 
 	{
-		// village.encyclopedia add independant ornements axial garland-00 mobile-00 lamp-00
+		// village.encyclopedia add independant ornements axial, by default garland-00 mobile-00 lamp-00
+		foreach (var itemSub in listUnlockedItems())
+		{
+			var tidy = new TinyIdentity
+			{
+				meta = MetaType.ornament,
+				sub = itemSub,
+			};
+			Encyclopedia.Instance.AddItemByIdendity(tidy);
+		}
+	}
 
+	/// <summary>
+	/// Encyclopedia item names of every unlocked ornament set, one per configured family.
+	/// </summary>
+	List<string> listUnlockedItems()
+	{
+		var items = new List<string>();
 		var ornSav = GlobalVillageFeatures.Instance.ornements.getUnlocked();
 		var orns = Enum.GetValues(typeof(VillageOrnement));
 		// Skips the first and last enum values; each remaining value set in the unlocked flags
-		// adds three items named from i-1, so i=1 gives garland-00, mobile-00 and lamp-00.
+		// gives one item per family named from i-1, so i=1 gives garland-00 for garland.
 		for (int i =1;i< (orns.Length-1);i++)
         {
 			if ((ornSav & ((VillageOrnement)orns.GetValue(i)))!=0)
             {
-				// One identity is reused: only the sub value changes between the three adds.
-				var tidy = new TinyIdentity
+				foreach (var family in ornementFamilies)
 				{
-					meta = MetaType.ornament,
-					sub = $"garland-{(i-1):00}",
-				};
-				Encyclopedia.Instance.AddItemByIdendity(tidy);
-
-				tidy.sub = $"mobile-{(i - 1):00}";
-				Encyclopedia.Instance.AddItemByIdendity(tidy);
-
-				tidy.sub = $"lamp-{(i - 1):00}";
-				Encyclopedia.Instance.AddItemByIdendity(tidy);
+					if (string.IsNullOrWhiteSpace(family)) { continue; }
+					items.Add($"{family}-{(i - 1):00}");
+				}
 			}
         }
+
+		return (items);
 
 
 
@@ -109,6 +122,7 @@
 		{
 			str += stringifyFormatStatus(GlobalVillageFeatures.Instance.ornements.hasSomethingToDo(), "save.ornements: primed for unlock");
 			str += "\nsave.ornements:" + GlobalVillageFeatures.Instance.ornements.stringify();
+			str += "\nornements.items:" + string.Join(", ", listUnlockedItems());
 
 		}
 
